The int and long arrays in IntArray, LegacyAssetItem and both AssetItem variants are always saved with a field header in front of every value. For items with many dependencies or library IDs, those repeated headers add a byte per value that carries no information, although protocol buffers has a packed form for exactly this case. Let a caller ask, for a single save, for these arrays in packed form. Saves that do not ask must produce the same bytes as today. Guid arrays, null or empty arrays, and the model's other types should stay as they are.

Every varint array here is written the same way: a loop calls WriteFieldHeader with WireType.Variant and then WriteInt32 or WriteInt64, once per value. This applies to Array in IntArray, to Dependencies in LegacyAssetItem, to AssetLibraryIDs in both AssetItem variants, and to DependencyIDs and EmbeddedIDs in AssetItem<long>. All the field numbers involved are below 16, so each header is one byte. An array of n values therefore costs n header bytes on top of the values themselves.

Take an IntArray holding 1, 2 and 3. The present loop writes 08 01 08 02 08 03, which is six bytes, half of them the same header. In packed form the array is one length-delimited field, 0A 03 01 02 03, which is five bytes. The gain grows with the length: a hundred values below 128 take 200 bytes now and would take 102 when packed, namely one header, one length byte and the hundred values. Large long IDs gain proportionally less, because the values dominate, but the saving is still close to one byte per ID.

The reading side is already prepared for this, at least in part. The comment on Dependencies says that Read also accepts the packed form, and the comment on AssetLibraryIDs in the Guid variant says the same. What is missing is a way to ask for that form when writing.

Switching to packed output unconditionally would be the shortest route, but I rule it out. Saved projects and anything that compares serialized bytes may rest on the current layout, and a tool that only understands the unpacked form would stop reading new files. The packed form has to be a choice, and a caller that makes no choice must get exactly what it gets today.

The next question is how the choice reaches the loops. The Write methods are static and receive only the value and the ProtoWriter, so an instance property on the model would not be visible to them. The rest of the program also creates the model with the parameterless constructor and calls static Write overloads with a value and a writer, so I want neither signature to change.

A static boolean would be reachable, but it would apply to the whole process. One save that turns it on would alter any other save running at the same time, and a test that forgot to reset it would affect later tests. protobuf-net already has a per-call channel: Serialize can take a SerializationContext, and the writer exposes it. I therefore add a public marker object, PackedArrays, which a caller assigns to the Context property of that SerializationContext. The check is by reference, so no unrelated context value can turn packing on by accident.

The cost of this route is that a call which already uses the Context property for its own object cannot also ask for packing. I accept that, since the alternative is shared mutable state, and a call that passes its own object simply keeps the unpacked layout. When no context is supplied, protobuf-net gives the writer its default SerializationContext, whose Context is not the marker, so ordinary calls take the unpacked path too.

For the encoding itself I rely on SetPackedField. Once it has been called inside an open sub-item, WriteFieldHeader for the same field number records the wire type for the next value but writes no header bytes. That means the existing loops can serve both forms without a second copy. StartPackedBlock goes before each loop and EndPackedBlock after it, and the calls inside the loop remain as they are. Ending the sub-item also ends packed mode, so a field such as CustomDataOffset, which follows Dependencies, gets its normal header again.

StartPackedBlock returns a nullable SubItemToken. A null result means that no block was opened, and EndPackedBlock then does nothing. This keeps the decision in one method instead of repeating a condition at six arrays, and a loop cannot close a block that was never started.

Short arrays need a rule. An empty array produces no bytes today, and a block of length zero would put a field on the wire where there was none, so an empty array must not open a block. A single value is one byte longer when packed, because the length prefix comes in addition to the header. I therefore pack only from two values upwards. Two values come out equal: Dependencies of 300 and 301 is 18 AC 02 18 AD 02 now and 1A 04 AC 02 AD 02 when packed, six bytes each. From three values on, packed is always shorter, since a second length byte is needed only once the block reaches 128 bytes, and a varint of at most ten bytes means that takes at least thirteen values.

Null arrays do not reach the new code, because the loops already sit inside a null check and the new calls go inside it as well. Guid arrays stay as they are: they are length-delimited values, and protocol buffers can pack only scalar types. The scalar fields and Parts do not change either. The option covers just the types handled here, so an int array in some other type of the model keeps one header per value even when the marker is passed. The comment on PackedArrays names the covered types so that nobody expects more from it.

Several comments become wrong once the choice exists. The summary of the IntArray Write says that values are never written as a packed block, the comment on Dependencies and the one on AssetLibraryIDs say that they are written unpacked, and the one on the long DependencyIDs says that n IDs give n entries. Each of these needs to describe both forms. The description at the top should mention the option too, since it is where the wire layout is explained.

One point still has to be checked. For AssetItem<long> the fields 3, 4 and 7 would arrive packed, and its Read probably handles that in the same way as the varint arrays of the other types, but nothing in the Write confirms it. The same check applies to IntArray. A round trip through the marker answers the question for both, and it should be in place before anyone relies on the option for real saves.

The tests should pin down the bytes as well as the round trip. Without a context, the array 1, 2, 3 must still give 08 01 08 02 08 03, and with the marker it must give 0A 03 01 02 03. With the marker, an array holding only 7 must stay 08 07, and an empty array must give no bytes. A LegacyAssetItem with several Dependencies and a non-zero CustomDataOffset shows that packed mode ends where it should. An AssetItem<long> with DependencyIDs, EmbeddedIDs and AssetLibraryIDs all filled shows that three blocks in one body do not disturb each other. A negative int is worth including as well, since it takes ten bytes as a varint in either form.

@@ -6,14 +6,56 @@
  * exists, it swaps the instance for the matching subtype. Each Read takes an existing item or
  * null, fills it in field by field, and appends repeated fields to any arrays already present.
  * Each Read returns a non-null instance, even for an empty message.
+ * Int and long arrays are written with one header per value, or as packed blocks when the caller
+ * passes PackedArrays through the SerializationContext.
  */
 using System;
 
 public sealed partial class RTSLTypeModel : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
-	/// Writes each element as its own field-1 varint with its own header rather than as one packed
-	/// block, so a three-element array costs three headers.
+	/// Assign this to the Context property of the SerializationContext passed to Serialize to have
+	/// the int and long arrays of IntArray, LegacyAssetItem, AssetItem&lt;Guid&gt; and
+	/// AssetItem&lt;long&gt; written as packed blocks. With any other context, or none, every value
+	/// keeps its own header. Other types in the model are not affected.
+	/// </summary>
+	public static readonly object PackedArrays = new object();
+
+	/// <summary>
+	/// Opens a packed block for an array of count varints if the caller asked for packing. Returns
+	/// null when no block was opened and each value is to be written with its own header.
+	/// </summary>
+	private static ProtoBuf.SubItemToken? StartPackedBlock(int fieldNumber, int count, ProtoBuf.ProtoWriter writer)
+	{
+		// An empty array has to keep producing no bytes, and a single value is one byte shorter
+		// without the length prefix of a block.
+		if (count < 2 || !ReferenceEquals(writer.Context.Context, PackedArrays))
+		{
+			return null;
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+		// Until the sub-item ends, WriteFieldHeader for this field number only sets the wire type
+		// of the next value and writes no bytes, so the same loop serves both encodings.
+		ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		return token;
+	}
+
+	/// <summary>
+	/// Closes the block opened by StartPackedBlock, which also ends packed mode; does nothing when
+	/// block is null.
+	/// </summary>
+	private static void EndPackedBlock(ProtoBuf.SubItemToken? block, ProtoBuf.ProtoWriter writer)
+	{
+		if (block.HasValue)
+		{
+			ProtoBuf.ProtoWriter.EndSubItem(block.Value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes each element as its own field-1 varint with its own header, so a three-element array
+	/// costs three headers, unless PackedArrays asks for one packed block with a single header.
 	/// </summary>
 	private static void Write(Battlehub.RTSL.IntArray item, ProtoBuf.ProtoWriter writer)
 	{
@@ -28,11 +70,13 @@
 		// cannot tell them apart.
 		if (values != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(1, values.Length, writer);
 			foreach (int value in values)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 	}
 
@@ -340,16 +384,18 @@
 				}
 			}
 		}
-		// Dependencies are written unpacked, one header per value; Read below also accepts the
-		// packed form.
+		// Dependencies are written unpacked, one header per value, unless PackedArrays asks for a
+		// packed block; Read below accepts both forms.
 		long[] dependencies = item.Dependencies;
 		if (dependencies != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(3, dependencies.Length, writer);
 			foreach (long dependency in dependencies)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt64(dependency, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 		// Unlike the other scalars, CustomDataOffset is written even when it is zero, so field 4
 		// is present in every legacy item.
@@ -581,16 +627,18 @@
 		long m_customDataOffset = item.m_customDataOffset;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt64(m_customDataOffset, writer);
-		// AssetLibraryIDs are written unpacked as field 7 varints; the Read accepts packed input
-		// as well.
+		// AssetLibraryIDs are written as field 7 varints, unpacked unless PackedArrays asks for a
+		// packed block; the Read accepts both forms. The Guid arrays above cannot be packed.
 		int[] assetLibraryIDs = item.AssetLibraryIDs;
 		if (assetLibraryIDs != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(7, assetLibraryIDs.Length, writer);
 			foreach (int assetLibraryID in assetLibraryIDs)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(assetLibraryID, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 	}
 
@@ -782,24 +830,30 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt64(id, writer);
 		}
-		// Each long ID gets its own header, so an array of n IDs writes n field-3 entries.
+		// Each long ID gets its own header, so an array of n IDs writes n field-3 entries. Unlike
+		// Guids, long IDs can be packed, so with PackedArrays an array of two or more IDs becomes
+		// a single entry.
 		long[] dependencyIDs = item.DependencyIDs;
 		if (dependencyIDs != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(3, dependencyIDs.Length, writer);
 			foreach (long dependencyID in dependencyIDs)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt64(dependencyID, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 		long[] embeddedIDs = item.EmbeddedIDs;
 		if (embeddedIDs != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(4, embeddedIDs.Length, writer);
 			foreach (long embeddedID in embeddedIDs)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt64(embeddedID, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 		// CustomDataOffset is again written unconditionally under field 6, so every
 		// AssetItem<long> body contains it.
@@ -809,11 +863,13 @@
 		int[] assetLibraryIDs = item.AssetLibraryIDs;
 		if (assetLibraryIDs != null)
 		{
+			ProtoBuf.SubItemToken? block = StartPackedBlock(7, assetLibraryIDs.Length, writer);
 			foreach (int assetLibraryID in assetLibraryIDs)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(assetLibraryID, writer);
 			}
+			EndPackedBlock(block, writer);
 		}
 	}
 }
